The range helpers that fill the ribbon and bar collections, AddPersistInfoRange, AddRibbonPageGroups and AddBars, only work when the caller has already built an array of exactly the collection's element type. The comment on AddPersistInfoRange even admits that an object[] fails although every element fits. Code that gathers items in an object[] or a list must copy them into a typed array by hand first. These helpers should accept any sequence of fitting elements. Typed arrays must keep working as they do now. Wrong element types must still be rejected.

Today each of the three range helpers does one thing: it casts its second argument straight to the array type that the collection's AddRange overload takes. AddPersistInfoRange casts to LinkPersistInfo[], AddRibbonPageGroups to RibbonPageGroup[], and AddBars to Bar[]. That cast is a runtime array-type check and does not look at the elements. It passes when the array's element type is the target type or one derived from it, because of array covariance. It fails with InvalidCastException for every other array, including an object[] whose contents would all fit.

The file is upfront about this. The comment above AddPersistInfoRange says the argument "must already be an array typed as LinkPersistInfo or a subclass" and that an object[] "fails the cast even though every element would fit". The comment on GetBarManagerBars repeats the restriction for AddBars as "the same exact-type rule". Everything else in the file is built to let calling code work in plain object terms, so this is an awkward gap. Every getter hands back object and every setter takes object. Yet the one spot where a group of values goes in insists on a precisely typed array. A caller that collects bars or groups as it goes, in an object[] or a list, has to write its own copy loop into a typed array before it can use these helpers.

What I want is for these helpers to accept any sequence of fitting elements and still hand AddRange the typed array it needs. I will not change the collection calls themselves. LinksInfo.AddRange, RibbonPageGroupCollection.AddRange and Bars.AddRange are used exactly as they are, so the behaviour of the collections does not move.

I will put the conversion in one private generic helper inside the class, ToTypedArray of T, taking the object argument. The three range helpers then call it with their element type. The file's own style would suggest a separate conversion for each of the three, but those would be three copies of the same loop. The method is private, so nothing outside the class sees the generic signature, and the internal helpers keep their exact (object, object) shape. I mark it NoInlining like every other static method here, so the header's statement that every static method carries that attribute stays true.

The helper first tries `b as T[]`. If that succeeds, it returns the same instance. Callers that pass a typed array today therefore get exactly what they get now: the same array object reaches AddRange with no copy. A covariant array such as a Bar subclass array also still passes this check, just as it passed the old cast. If the argument is null, the helper returns null, just as `(Bar[])null` evaluated to null before. AddRange then receives null and behaves as it already does, whatever that is, since I am not changing it.

For everything else the helper casts the argument to System.Collections.IEnumerable, walks it in enumeration order, casts each item to T, and collects the items in a List of T before calling ToArray. I use fully qualified names for the generic List and for IEnumerable. The file writes every type that way and has only the one using line, so no import is needed. I prefer IEnumerable over accepting object[] alone. The point is to spare callers a copy step, and a List of bars is just as natural a thing to be holding as an object[]. Limiting the helper to object[] would only move the gap somewhere else.

Failure behaviour needs care. An argument that is not enumerable at all, such as a single Bar passed by mistake, fails the IEnumerable cast with InvalidCastException, the same exception type the old array cast threw. An item of the wrong type fails the cast to T, again with InvalidCastException. One example is a string inside an object[] given to AddBars. Another is a Bar[] given to AddPersistInfoRange, which now takes the enumeration path because it is not a LinkPersistInfo[]. A string passed as the whole argument is enumerable, but its items are boxed chars, and casting one to Bar throws InvalidCastException too. So the exception type callers could see for bad input stays the same.

There is also an ordering property I want to keep. Because the copy finishes before AddRange runs, a bad item anywhere in the sequence throws before anything is added. The collection never ends up partly filled, which matches the old all-or-nothing cast.

A null item inside the sequence is copied as null. A typed array holding a null element would reach AddRange the same way, so this introduces nothing new. Every T used here is a reference type, so casting null to T is fine. A multidimensional array of bars is enumerable and would be flattened in its enumeration order, where before it failed the cast. That input was never valid, and flattening it is a reasonable reading of "a sequence of bars", so I accept that difference.

Some examples. AddBars(bars, new object[] { barA, barB }) throws InvalidCastException today at the Bar[] cast. With the new helper it copies barA and barB into a new Bar[] of length 2 and the manager's Bars collection receives them in that order. AddBars(bars, new Bar[] { barA }) today passes the cast and AddRange gets that exact array. Afterwards, `as Bar[]` succeeds and AddRange gets that very same array again, with no copy. AddBars(bars, new object[] { barA, "x" }) throws InvalidCastException both today and afterwards. The difference is that afterwards it throws while casting the second item, and barA has not been added either.

The comments have to follow the code, because several of them become false. The AddPersistInfoRange summary must describe the typed-array path, the sequence path and the failure cases instead of saying object[] fails. The GetBarManagerBars summary must stop calling the rule exact-type and point to the shared sequence rule. The header paragraph describes the getter and add pairs, so it should say that the range adds accept a typed array or any sequence of fitting elements. I will also give AddRibbonPageGroups and AddBars short summaries of their own. I will add one to GetBarLinksPersistInfo as well, since its collection is the same LinksInfo type the container getter returns and can be filled the same way. The helper gets its own summary explaining the identity return, the null pass-through and the InvalidCastException cases.

The names and signatures the rest of the program uses do not change. AddBars still takes (object, object). The program has a similar helper set under the same names in another form class, which is probably unaffected since it lives in a different class. The new generic helper is private, so it cannot collide with anything outside this partial class.

A test should pin down four things. A typed array reaches AddRange as the identical instance. An object[] and a List of valid elements are added in order. A null argument still reaches AddRange as null. A sequence with one wrong item throws InvalidCastException and leaves the collection's count unchanged. Running this for all three helpers covers the three element types.

@@ -5,9 +5,11 @@
  * the type it names. Any other type throws InvalidCastException, and a null target throws
  * NullReferenceException on the member access. The collection helpers work in pairs: a getter such
  * as GetRibbonPageGroups, GetBarManagerBars or GetControlControls returns the live collection as
- * object, and the matching add method casts it back and appends to it. Every static method is
- * marked NoInlining, so the JIT keeps each one as its own call instead of folding its body into
- * the caller.
+ * object, and the matching add method casts it back and appends to it. The range adds
+ * (AddPersistInfoRange, AddRibbonPageGroups and AddBars) take either an array already typed for
+ * the collection or any other sequence of fitting elements, such as an object[] or a List, which
+ * they copy into a typed array first. Every static method is marked NoInlining, so the JIT keeps
+ * each one as its own call instead of folding its body into the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -115,14 +117,17 @@
 		}
 
 		/// <summary>
-		/// The second argument must already be an array typed as LinkPersistInfo or a subclass,
-		/// since array covariance allows a derived element type. An object[] holding
-		/// LinkPersistInfo entries fails the cast even though every element would fit.
+		/// The second argument is either an array that already casts to LinkPersistInfo[], which
+		/// array covariance allows for a derived element type, or any other sequence of
+		/// LinkPersistInfo entries, such as an object[] or a List. A typed array reaches AddRange
+		/// as the same instance; any other sequence is copied into a new LinkPersistInfo[] in
+		/// enumeration order first. An entry of another type, or an argument that is not a
+		/// sequence, throws InvalidCastException before anything is added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPersistInfoRange(object a, object b)
 		{
-			((DevExpress.XtraBars.LinksInfo)a).AddRange((DevExpress.XtraBars.LinkPersistInfo[])b);
+			((DevExpress.XtraBars.LinksInfo)a).AddRange(ToTypedArray<DevExpress.XtraBars.LinkPersistInfo>(b));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,10 +202,16 @@
 			return ((DevExpress.XtraBars.Ribbon.RibbonPage)a).Groups;
 		}
 
+		/// <summary>
+		/// Accepts a RibbonPageGroup[] or any other sequence of RibbonPageGroup items, following
+		/// the same rule as AddPersistInfoRange: a typed array is passed on as it is, anything else
+		/// is copied into a typed array, and an item of another type throws InvalidCastException
+		/// before any group is added.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddRibbonPageGroups(object a, object b)
 		{
-			((DevExpress.XtraBars.Ribbon.RibbonPageGroupCollection)a).AddRange((DevExpress.XtraBars.Ribbon.RibbonPageGroup[])b);
+			((DevExpress.XtraBars.Ribbon.RibbonPageGroupCollection)a).AddRange(ToTypedArray<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(b));
 		}
 
 		/// <summary>
@@ -340,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Returns the manager's Bars collection for AddBars, whose array argument follows the same
-		/// exact-type rule as AddPersistInfoRange.
+		/// Returns the manager's Bars collection for AddBars, whose argument follows the same
+		/// typed-array-or-sequence rule as AddPersistInfoRange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetBarManagerBars(object a)
@@ -349,10 +360,15 @@
 			return ((DevExpress.XtraBars.BarManager)a).Bars;
 		}
 
+		/// <summary>
+		/// Accepts a Bar[] or any other sequence of Bar items. A typed array is passed to AddRange
+		/// as the same instance; an object[] or a List is copied into a new Bar[] in order, and an
+		/// item that is not a Bar throws InvalidCastException before any bar is added.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddBars(object a, object b)
 		{
-			((DevExpress.XtraBars.Bars)a).AddRange((DevExpress.XtraBars.Bar[])b);
+			((DevExpress.XtraBars.Bars)a).AddRange(ToTypedArray<DevExpress.XtraBars.Bar>(b));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -440,6 +456,10 @@
 			((DevExpress.XtraBars.Bar)a).DockStyle = b;
 		}
 
+		/// <summary>
+		/// Returns the bar's LinksPersistInfo collection, which AddPersistInfoRange can fill from a
+		/// typed array or from any sequence of LinkPersistInfo entries.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetBarLinksPersistInfo(object a)
 		{
@@ -661,6 +681,32 @@
 		}
 
 		/// <summary>
+		/// Brings the sequence argument of the range helpers to the array type their AddRange
+		/// overload takes. An argument that already casts to T[] is returned as the same instance,
+		/// so callers that build typed arrays see no difference, and a null argument stays null and
+		/// reaches AddRange unchanged. Any other argument must be an IEnumerable, such as an
+		/// object[] or a List; its items are copied in enumeration order into a new T[], each one
+		/// cast to T, and a null item is copied as null. An argument that is not enumerable, or an
+		/// item of another type, throws InvalidCastException, and since the copy finishes before
+		/// AddRange runs, nothing reaches the collection in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T[] ToTypedArray<T>(object b)
+		{
+			T[] typed = b as T[];
+			if (typed != null || b == null)
+			{
+				return typed;
+			}
+			System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+			foreach (object item in (System.Collections.IEnumerable)b)
+			{
+				items.Add((T)item);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// Delegate type for a method that takes one object and returns nothing, so any void method
 		/// with a single object parameter can be wrapped in it.
 		/// </summary>
